The player commands can only be triggered from the UI: none of them has a keyboard shortcut. Please give the everyday ones default keys wherever they are handled: Ctrl+P play/pause, Ctrl+S stop, Ctrl+F next, Ctrl+B previous, Ctrl+M mute, Ctrl+E equalizer, Ctrl+T repeat and F11 full screen. The play/pause, stop, next and previous media keys should work too. Menu items for these commands may show the Ctrl or F11 shortcut. Pause, Text and Exit stay without a key, and existing command names and texts must not change.

Every player command here is built with the three-argument RoutedUICommand constructor: a display text, a name and the owner type. That leaves the command's InputGestures collection empty. WPF matches key presses against the gestures of the commands bound along the focused element's route, so with an empty collection there is nothing to match. A user who wants to stop or skip has to reach for a button or menu, even on a keyboard with dedicated media keys.

The same class has a four-argument constructor that takes an InputGestureCollection, so the defaults can live where each command is defined. The alternative is a KeyBinding in every view that hosts a player, but this class describes itself as the commands shared by the DLNA views, and repeating the keys per view invites them to drift apart. With the gesture on the command, any place that already has a CommandBinding for it picks the key up. PlayerManager already creates such a binding for the equalizer command, for example.

Take Ctrl+P with focus inside an element whose route has a binding for CMD_DLNA_PLAYER_PLAY_PAUSE. Today that command has zero gestures, so the key press passes by. With the new definition it has two, Ctrl+P and MediaPlayPause, and either one raises the command if its CanExecute allows it. Likewise CMD_DLNA_PLAYER_STOP goes from no gestures to Ctrl+S and MediaStop. F11 reaches CMD_DLNA_PLAYER_FULLSCREEN, which has a single gesture.

The choice of keys has a hard constraint. KeyGesture refuses a plain letter or digit without a modifier and throws NotSupportedException. Thrown from a static field initializer, that would surface as a type initialization failure and take down every command in the class, not just the faulty one. So all the letters use ModifierKeys.Control, while F11 and the media keys are legal on their own. Keeping to Ctrl plus a letter also stays away from Space and the arrow keys, which lists and text boxes need for themselves.

Mute gets only Ctrl+M, deliberately not the keyboard's volume mute key. The operating system already acts on that key by muting the whole machine, so binding it would toggle two mutes at once and could leave the player silent after the user believes sound is back. Pause gets nothing because the play/pause toggle covers the need, and a second command on the same key would be ambiguous. Exit also stays without a key, since a stray press should not end playback, and I see no obvious key for Text.

A MenuItem bound to a routed command displays the first KeyGesture it finds as its shortcut text, unless the menu sets its own. That is why the Ctrl combination comes before the media key in each collection: a menu then reads Ctrl+S rather than MediaStop. This is a visible change in any menu that uses these commands, and a helpful one. I put both the ordering rule and the one-command-per-key rule in the class comment, because neither is apparent to someone adding the next shortcut.

For compatibility, the field names, types, display texts and command name strings all stay as they are, so code that refers to the commands or identifies them by name is unaffected. What still has to be checked is whether any view already defines its own key binding on one of these combinations. It is also probable that most of the remaining player commands are bound in the views, but where one is not, its gesture simply does nothing until a binding exists.

A test should read InputGestures for the eight commands and pin the exact key and modifiers, with the Ctrl gesture first where there are two. It should confirm that Pause, Text and Exit still have empty collections, and that no key and modifier pair appears on two player commands. Merely touching the class in that test also proves that every KeyGesture is valid. Checking that Name is still StopButton, PlayPause and so on guards the part that must not move.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Routed commands shared by the DLNA views. The second constructor argument is the command
     /// name used to identify it, so existing names should stay stable.
+    /// Player commands may also carry default key gestures. Menus display the first gesture of a
+    /// command, so the Ctrl combination comes before the media key. Use each key combination for
+    /// one command only.
     /// </summary>
     public class DLNACommands
     {
@@ -113,29 +116,34 @@
         public static RoutedUICommand CMD_DLNA_PLAYER_PAUSE = new RoutedUICommand("Pause", "PauseButton", typeof(DLNACommands));
 
         /// <summary>
-        /// Player Stop
-        /// </summary>
-        public static RoutedUICommand CMD_DLNA_PLAYER_STOP = new RoutedUICommand("Stop", "StopButton", typeof(DLNACommands));
-
-        /// <summary>
-        /// Player Mute
-        /// </summary>
-        public static RoutedUICommand CMD_DLNA_PLAYER_MUTE = new RoutedUICommand("Mute", "MuteButton", typeof(DLNACommands));
-
-        /// <summary>
-        /// Player Play Pause
-        /// </summary>
-        public static RoutedUICommand CMD_DLNA_PLAYER_PLAY_PAUSE = new RoutedUICommand("PlayPause", "PlayPause", typeof(DLNACommands));
-
-        /// <summary>
-        /// Player Next
-        /// </summary>
-        public static RoutedUICommand CMD_DLNA_PLAYER_NEXT = new RoutedUICommand("PlayNext", "PlayNext", typeof(DLNACommands));
-
-        /// <summary>
-        /// Player Prev
-        /// </summary>
-        public static RoutedUICommand CMD_DLNA_PLAYER_PREV = new RoutedUICommand("PlayPrev", "PlayPrev", typeof(DLNACommands));
+        /// Player Stop (Ctrl+S or the stop media key)
+        /// </summary>
+        public static RoutedUICommand CMD_DLNA_PLAYER_STOP = new RoutedUICommand("Stop", "StopButton", typeof(DLNACommands),
+            new InputGestureCollection { new KeyGesture(Key.S, ModifierKeys.Control), new KeyGesture(Key.MediaStop) });
+
+        /// <summary>
+        /// Player Mute (Ctrl+M; the volume mute key is left to the system)
+        /// </summary>
+        public static RoutedUICommand CMD_DLNA_PLAYER_MUTE = new RoutedUICommand("Mute", "MuteButton", typeof(DLNACommands),
+            new InputGestureCollection { new KeyGesture(Key.M, ModifierKeys.Control) });
+
+        /// <summary>
+        /// Player Play Pause (Ctrl+P or the play/pause media key)
+        /// </summary>
+        public static RoutedUICommand CMD_DLNA_PLAYER_PLAY_PAUSE = new RoutedUICommand("PlayPause", "PlayPause", typeof(DLNACommands),
+            new InputGestureCollection { new KeyGesture(Key.P, ModifierKeys.Control), new KeyGesture(Key.MediaPlayPause) });
+
+        /// <summary>
+        /// Player Next (Ctrl+F or the next track media key)
+        /// </summary>
+        public static RoutedUICommand CMD_DLNA_PLAYER_NEXT = new RoutedUICommand("PlayNext", "PlayNext", typeof(DLNACommands),
+            new InputGestureCollection { new KeyGesture(Key.F, ModifierKeys.Control), new KeyGesture(Key.MediaNextTrack) });
+
+        /// <summary>
+        /// Player Prev (Ctrl+B or the previous track media key)
+        /// </summary>
+        public static RoutedUICommand CMD_DLNA_PLAYER_PREV = new RoutedUICommand("PlayPrev", "PlayPrev", typeof(DLNACommands),
+            new InputGestureCollection { new KeyGesture(Key.B, ModifierKeys.Control), new KeyGesture(Key.MediaPreviousTrack) });
 
         /// <summary>
         /// Player Text
@@ -143,9 +151,10 @@
         public static RoutedUICommand CMD_DLNA_PLAYER_TEXT = new RoutedUICommand("Text", "Text", typeof(DLNACommands));
     
         /// <summary>
-        /// Player Equalizer
-        /// </summary>
-        public static RoutedUICommand CMD_DLNA_PLAYER_EQUALIZER = new RoutedUICommand("Equalizer", "Equalizer", typeof(DLNACommands));
+        /// Player Equalizer (Ctrl+E)
+        /// </summary>
+        public static RoutedUICommand CMD_DLNA_PLAYER_EQUALIZER = new RoutedUICommand("Equalizer", "Equalizer", typeof(DLNACommands),
+            new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control) });
         
         /// <summary>
         /// Player Exit
@@ -153,14 +162,16 @@
         public static RoutedUICommand CMD_DLNA_PLAYER_EXIT = new RoutedUICommand("Exit", "ExitPlay", typeof(DLNACommands));
 
         /// <summary>
-        /// Player Full Screen
-        /// </summary>
-        public static RoutedUICommand CMD_DLNA_PLAYER_FULLSCREEN = new RoutedUICommand("FullScreen", "FullScreen", typeof(DLNACommands));
+        /// Player Full Screen (F11)
+        /// </summary>
+        public static RoutedUICommand CMD_DLNA_PLAYER_FULLSCREEN = new RoutedUICommand("FullScreen", "FullScreen", typeof(DLNACommands),
+            new InputGestureCollection { new KeyGesture(Key.F11) });
         
         /// <summary>
-        /// Player Repeat
-        /// </summary>
-        public static RoutedUICommand CMD_DLNA_PLAYER_REPEAT = new RoutedUICommand("Repeat", "RepeatMode", typeof(DLNACommands));
+        /// Player Repeat (Ctrl+T)
+        /// </summary>
+        public static RoutedUICommand CMD_DLNA_PLAYER_REPEAT = new RoutedUICommand("Repeat", "RepeatMode", typeof(DLNACommands),
+            new InputGestureCollection { new KeyGesture(Key.T, ModifierKeys.Control) });
 
         #endregion
 
